The eight camera special function events (U, V, X and Y, each off and on) carry the same single piece of data, the camera, yet their event data classes have nothing in common beyond System.EventArgs. A handler that should react to any of them needs eight near-identical methods, or a chain of type tests, just to read aCamera. One handler method taking a public type named GCore_Action_CameraSpecFuncEventArgs should be able to serve all eight and read or set aCamera directly. Handlers written against the eight existing classes must keep working unchanged.

The eight special function classes each derive straight from System.EventArgs, and each declares its own private m_aCamera field with its own public aCamera property over it. The bodies of those properties are identical, character for character. The comment above the U off class says as much: the classes share one single-camera shape and differ only in type. That shape exists only in the comment, though. The type system knows nothing of it, so no code can rely on it.

The cost falls on whoever handles the events. The closest type that all eight classes share today is System.EventArgs, which has no aCamera. A method that takes System.EventArgs can receive any of them but cannot ask which camera is meant. To get at the camera it has to test for each of the eight concrete types in turn, or the author has to write eight methods that all do the same thing with the same property.

A concrete case shows the gap. Say a U on event arrives for a camera C, and then a Y off event for the same camera. In a shared method with a parameter e of type System.EventArgs, e.aCamera does not compile. If the author casts with "as" to the U on class, the first event yields C and the second yields null from the cast, so the Y off event is lost unless a further test follows. All eight types have to be spelled out before the method covers the family.

What I want is a common base class, GCore_Action_CameraSpecFuncEventArgs, that owns the camera, with the eight classes deriving from it. With the same two events, a method whose parameter is the base type reads e.aCamera and gets C both times, with no cast. C# lets a method with a less derived parameter type stand in for a delegate that expects a more derived one, so that single method can be subscribed to each of the eight events as it is.

That last point rests on the shape of the event delegates. The tour delegate, GCore_Action_CameraTourNextEventHandler, takes a System.Object sender and the concrete event data class, and the special function delegates probably follow the same form. If they do, method group conversion works for every one of them and the delegates need no change. It is worth confirming when the first shared handler is written, but a mismatch would show up as a compile error rather than as odd behaviour.

An interface with an aCamera member would be the obvious alternative. It would give shared code something to name, but each of the eight classes would keep its own copy of the field and the property, so the repetition would stay and a ninth declaration would join it. It would also sit less well in an event signature, where the convention is a type derived from System.EventArgs. The classes have no other base class to protect, so nothing is lost by using inheritance here.

I also consider going wider and giving every camera event one base. Many classes in this area carry a camera, so the idea is tempting, but a handler for any camera event whatsoever is a much vaguer need, and some of those classes carry further data that such a handler would ignore. The special functions are a closed family of four functions with two states each, and the existing comment already describes them as a unit. Keeping to that family gives the base a clear meaning.

The base does not report which function fired or whether it went off or on. The concrete type already says that, and a shared handler that cares can still test for, say, GCore_Action_CameraSpecFuncUOnEventArgs after it has read the camera. Carrying a letter and a flag as well would create a second source for the same fact, and every constructor would have to supply it correctly. I leave that out and state in the comment where the information is found.

The base is abstract, because an event that belongs to no particular function would mean nothing to a handler. Its parameterless constructor is internal. The eight classes have private parameterless constructors of their own, so that an instance always comes from an action, and a protected constructor on the base would let another assembly derive a class that skips this. Internal keeps the family inside this assembly while still letting the subclasses here chain to it implicitly.

Compatibility for existing code is straightforward. Each of the eight names stays, stays public, and keeps its constructor signature. Reading or assigning aCamera through a concrete type compiles as before and now binds to the inherited property, whose accessors have the same bodies. Anything that treats these objects as System.EventArgs also still holds, since the new base derives from it.

The one place where the move could be noticed is reflection. A normal lookup of public properties on a concrete class includes inherited ones and still finds aCamera. A lookup restricted to members declared on the class itself would no longer find it there, and neither would code that goes after the private m_aCamera field on the concrete type. I consider both unlikely for simple event data, but it is the honest limit of the compatibility claim.

The public constructors need no attention of their own. They probably fill the camera through the property, as the comment at the top of the namespace suggests for every class, and an assignment to this.aCamera simply reaches the inherited setter. If one of them wrote to the field instead, the compiler would refuse it, because m_aCamera is private to the base. So this assumption cannot fail quietly.

Three comments need care. The opening comment says that each class has a private parameterless constructor and must be given an action, which is not true of the base, so it gains a sentence naming the exception. The remark on the first camera field speaks of a pattern in every class that starts with a private backing field; eight classes no longer have such a field, so I word it in terms of every property. The U off summary points to the inherited camera.

A test should construct all eight event objects from actions that hold distinct cameras, pass each one to a single method typed on the base, and check that the camera read there equals the one on the action. It should also assign aCamera through the base reference and read it back through the concrete type, which pins down that there is one stored value and not two. Finally, a shared method subscribed to at least one off and one on event would prove the delegate conversion that motivates the whole change.

@@ -6,7 +6,9 @@
  * the action later is not seen through it. Every property is a plain getter and setter over a
  * private backing field, with no validation, conversion or change notification. Each class also
  * has a private parameterless constructor, so code outside the class must supply an action to
- * create one.
+ * create one. The one exception is the abstract base of the camera special function events: it
+ * takes no action itself and only declares the camera property that its eight subclasses fill from
+ * theirs.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The camera this event is about. The shared pattern of every class here starts with this
+		/// The camera this event is about. The shared pattern of every property here starts with this
 		/// field: a private m_ backing field behind a public property of the same name without the
 		/// m_ prefix.
 		/// </summary>
@@ -1134,10 +1136,46 @@
 	}
 
 	/// <summary>
-	/// Event data for the special function U off action. The eight special function classes (U, V,
-	/// X and Y, each with off and on) share this single-camera shape and differ only in type.
-	/// </summary>
-	public class GCore_Action_CameraSpecFuncUOffEventArgs : System.EventArgs
+	/// Common base of the eight special function event classes (U, V, X and Y, each with off and
+	/// on). It holds the camera they all carry, so a single handler method that takes this type can
+	/// serve all eight events and read aCamera without testing for the concrete type. Which
+	/// function is meant, and whether it goes off or on, is told by the concrete type alone.
+	/// </summary>
+	public abstract class GCore_Action_CameraSpecFuncEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// Internal, so no class outside this assembly can join the family and bypass the rule that
+		/// an instance is always made from an action.
+		/// </summary>
+		internal GCore_Action_CameraSpecFuncEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// The camera whose special function is switched. The subclasses declare no camera of their
+		/// own, so the value is the same whether it is read through this type or through theirs.
+		/// </summary>
+		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
+		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
+		{
+			get
+			{
+				return m_aCamera;
+			}
+			set
+			{
+				m_aCamera = value;
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Event data for the special function U off action. The camera is inherited from the common
+	/// base; the eight special function classes differ only in type.
+	/// </summary>
+	public class GCore_Action_CameraSpecFuncUOffEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncUOffEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncUOff initAction)
 		{
@@ -1148,23 +1186,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncUOnEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncUOnEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncUOnEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncUOn initAction)
 		{
@@ -1175,23 +1199,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncVOffEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncVOffEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncVOffEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncVOff initAction)
 		{
@@ -1202,23 +1212,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncVOnEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncVOnEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncVOnEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncVOn initAction)
 		{
@@ -1229,23 +1225,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncXOffEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncXOffEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncXOffEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncXOff initAction)
 		{
@@ -1256,23 +1238,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncXOnEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncXOnEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncXOnEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncXOn initAction)
 		{
@@ -1283,23 +1251,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncYOffEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncYOffEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncYOffEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncYOff initAction)
 		{
@@ -1310,23 +1264,9 @@
 		{
 		}
 
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
-		}
-
-	}
-
-	public class GCore_Action_CameraSpecFuncYOnEventArgs : System.EventArgs
+	}
+
+	public class GCore_Action_CameraSpecFuncYOnEventArgs : GCore_Action_CameraSpecFuncEventArgs
 	{
 		public GCore_Action_CameraSpecFuncYOnEventArgs(global::ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions.GCore_Action_CameraSpecFuncYOn initAction)
 		{
@@ -1335,20 +1275,6 @@
 
 		private GCore_Action_CameraSpecFuncYOnEventArgs()
 		{
-		}
-
-		private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID m_aCamera;
-		public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aCamera
-		{
-			get
-			{
-				return m_aCamera;
-			}
-			set
-			{
-				m_aCamera = value;
-			}
-
 		}
 
 	}
